The short text summary of a dialogue step contains leftovers from fields that are not filled in. An audio step with only a sound ends in a line break, a choice without spoken lines starts with one, a blank option leaves a dangling " OR ", and a half-finished item, consequence, decoration or object step shows labels with nothing after them. Summaries should contain only what the author has entered, with separators strictly between the pieces that appear, and be empty when nothing is entered. Summaries of fully filled-in steps must read exactly as they do today.

GetDescription builds its result by appending to one string, and each case decides for itself where the separators go. That works only when every field the case expects has a value. As soon as one is empty, the separator or label that belongs to it is still written, and the summary carries a stray line break, a dangling word or a label with nothing behind it. An author working on a step is in exactly that half-filled state most of the time, so this is the normal situation and not a rare one.

The audio case shows it most clearly. The sound and music pieces each carry their own line break at the end, and only the delay does not. With soundReference "x", musicReference "None" and a delay of 0, the present lines return "SOUND: x\n", so the text ends in an empty line. With a delay of 2 the same step gives "SOUND: x\nDELAY: 2", which is right, but only because something happens to follow the sound.

The choice case has the mirror image of this. It joins the spoken lines if there are any, and then appends a line break and the options regardless of whether anything came before. A choice with no lines and the options "Yes" and "No" therefore gives "\nYes OR No". If the only option is still blank, the whole summary is a single line break, which looks empty but does not compare as empty.

Blank entries inside a list are the next variant. Options "Yes" and an empty one give "Yes OR ", and the spoken lines "Hi", "" and "there" give "Hi  there" with two spaces. The object list joins with a comma in the same way, so an unnamed object leaves a comma pointing at nothing. In each of these the join treats an empty entry as if it were content.

The labelled cases do not check at all. An item step whose item and trivia are both empty reads "ITEM: \nTEXT: ", and the consequence, decoration and object cases behave alike. The audio case already skips a sound or music reference that is empty, so the method is inconsistent with itself: one kind leaves out what is missing and the others announce it. I take the audio behaviour as the intended one and bring the others to it.

The cause is shared, so I want one remedy and not a separate condition at each append. The method should collect the pieces that have content in a list and put the line breaks between them once, at the very end. A break can then never lead or trail by construction, because no case writes one. Trimming the finished string would be shorter, but it would also eat line breaks or spaces the author typed, and it could do nothing about "Yes OR " or an empty label in the middle.

Two small private helpers carry this. AddPart takes a format and a value, and adds the formatted text only if the value itself renders as something. JoinFilled joins a list of texts with a separator after dropping the empty ones, and gives an empty string for a missing list, which keeps the tolerance the speech and choice cases have today for lines being null. Speech and choice text goes through AddPart with the bare format "{0}", so an empty join contributes no piece.

AddPart takes the value as object and tests its rendered text. The fields here are not all strings: the audio delay is compared with 0, and the node id of the gate is probably a number too. Rendering first means a number is never mistaken for missing, so a gate pointing at step 0 still reads "DISCUSS ALL AT STEP 0". The value is always an argument and never part of the format string, so braces in an author's text are harmless.

The same inputs under the new lines come out clean. The sound-only step returns "SOUND: x", because the list holds one piece. The choice without spoken lines returns "Yes OR No", the one with a blank second option returns "Yes", and the lines "Hi", "" and "there" become "Hi there". The empty item step returns an empty string, and one with an item "lamp" but no trivia returns "ITEM: lamp".

Filled-in steps must not change, and they do not. Lines "Hi" and "there" with options "Yes" and "No" still give "Hi there\nYes OR No", since there are two pieces with one break between them. The sound "x" with a delay of 2 still gives "SOUND: x\nDELAY: 2". Labels, their order and the separators themselves are the same strings as before.

I keep the special treatment of "None" inside the audio case. There it stands for an empty reference, but in a popup or an item name it might be real text, and nothing in those cases says otherwise. Likewise I treat only empty text as missing, not text made of spaces, because a value the author did type, however odd, is not mine to hide. The delay also keeps its own condition, as a delay of 0 renders as text and would otherwise start to show up.

There is a trade-off in dropping blank options and empty labels: the text no longer hints that something is still to be filled in. I accept that, because the hint is accidental and the audio case never gives it. The step panel that asks for the description also asks for the step type, so it does not depend on a label to know the kind. Whether any other screen uses the leftover label as a cue still has to be checked.

What a case needs in order to run is unchanged. The labelled cases still read their config object directly, and the comment saying so remains true. The object case still expects its items list to exist. The notes that describe the audio line breaks and the choice layout do become wrong or incomplete, so I reword them, along with the summary above the method and the overview at the top.

A test should pin both directions. On one side, a sound-only audio step, a choice with no lines, a choice with one blank option among two and an item step with only the item set should give exactly the texts worked out above, and a choice whose lines and options are all empty should give an empty string. On the other, the filled choice and the sound with delay should be compared character for character with today's text, so that nobody loses a separator while removing the stray ones.

@@ -5,6 +5,7 @@
  * set-up discuss-all gate wins over the action string, a recognised action wins over options, and
  * a step with none of these is Speech. SetupForType clears every kind-specific field before
  * filling in the new ones, so that GetStepType reads the new kind back from them.
+ * GetDescription leaves out empty fields together with their labels and separators.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles;
@@ -150,81 +151,72 @@
 		}
 
 		/// <summary>
-		/// Builds the text from whichever fields match the step's kind. Kinds with nothing to show
-		/// give an empty string.
+		/// Builds the text from whichever fields match the step's kind. Empty fields are left out
+		/// along with their label, and line breaks only stand between the parts that are shown.
+		/// Steps with nothing to show give an empty string.
 		/// </summary>
 		public static string GetDescription(DialogueStepConfig dialogueStep)
 		{
-			string description = string.Empty;
+			// Each entry is one non-empty part of the text; they are joined at the end.
+			var parts = new List<string>();
 
 			switch (GetStepType(dialogueStep))
 			{
 				case DialogueStepType.Speech:
-					if (dialogueStep.lines != null && dialogueStep.lines.Count > 0)
-					{
-						description += string.Join(" ", dialogueStep.lines.ToArray());
-					}
+					AddPart(parts, "{0}", JoinFilled(" ", dialogueStep.lines));
 					break;
 
 				case DialogueStepType.Choice:
-					if (dialogueStep.lines != null && dialogueStep.lines.Count > 0)
-					{
-						description += string.Join(" ", dialogueStep.lines.ToArray());
-					}
+					AddPart(parts, "{0}", JoinFilled(" ", dialogueStep.lines));
 
 					if (dialogueStep.HasOptions)
 					{
-						// Option texts go on a new line after the joined lines. For example, lines
-						// "Hi" and "there" with options "Yes" and "No" give "Hi there\nYes OR No".
+						// Option texts are a part of their own, after the joined lines. For example,
+						// lines "Hi" and "there" with options "Yes" and "No" give
+						// "Hi there\nYes OR No", and without any lines just "Yes OR No".
 						var optionLines = dialogueStep.options.ConvertAll((o) => o.line);
-						description += "\n" + string.Join(" OR ", optionLines.ToArray());
+						AddPart(parts, "{0}", JoinFilled(" OR ", optionLines));
 					}
 					break;
 
 				case DialogueStepType.DiscussAllGate:
 					// This case and the ones below it read their config object directly, so they
 					// expect it to exist, as SetupForType creates it.
-					description += string.Format("DISCUSS ALL AT STEP {0}",
+					AddPart(parts, "DISCUSS ALL AT STEP {0}",
 						dialogueStep.discussAllGate.choiceNodeId);
 					break;
 
 				case DialogueStepType.Consequence:
-					description += string.Format("POPUP: {0}\nCONSEQUENCE: {1}",
-						dialogueStep.consequence.popup,
-						dialogueStep.consequence.id);
+					AddPart(parts, "POPUP: {0}", dialogueStep.consequence.popup);
+					AddPart(parts, "CONSEQUENCE: {0}", dialogueStep.consequence.id);
 					break;
 
 				case DialogueStepType.ShowItem:
-					description += string.Format("ITEM: {0}\nTEXT: {1}",
-						dialogueStep.showItem.item,
-						dialogueStep.showItem.trivia);
+					AddPart(parts, "ITEM: {0}", dialogueStep.showItem.item);
+					AddPart(parts, "TEXT: {0}", dialogueStep.showItem.trivia);
 					break;
 
 				case DialogueStepType.UnlockDecoration:
-					description += string.Format("DECORATION: {0}",
+					AddPart(parts, "DECORATION: {0}",
 						dialogueStep.unlockDecoration.decoration);
 					break;
 
 				case DialogueStepType.FindObject:
 					var objectIds = dialogueStep.findObject.items.ConvertAll((i) => i.item);
-					description += string.Format("OBJECTS: {0}",
-						string.Join(", ", objectIds.ToArray()));
+					AddPart(parts, "OBJECTS: {0}", JoinFilled(", ", objectIds));
 					break;
 
 				case DialogueStepType.Audio:
 					var audio = dialogueStep.audio;
-					// A value of "None" is treated like an empty reference. Each shown part ends
-					// with a newline except the delay, which only shows when positive. For
-					// example, sound "x" with delay 2 gives "SOUND: x\nDELAY: 2".
-					if (!string.IsNullOrEmpty(dialogueStep.audio.soundReference) && dialogueStep.audio.soundReference != "None")
-						description += string.Format("SOUND: {0}\n",
-							audio.soundReference);
-					if (!string.IsNullOrEmpty(dialogueStep.audio.musicReference) && dialogueStep.audio.musicReference != "None")
-						description += string.Format("MUSIC: {0}\n",
-							audio.musicReference);
-					if (dialogueStep.audio.delay > 0)
-						description += string.Format("DELAY: {0}",
-							audio.delay);
+					// A value of "None" is treated like an empty reference, and the delay only
+					// shows when positive. For example, sound "x" with delay 2 gives
+					// "SOUND: x\nDELAY: 2", and without a delay just "SOUND: x".
+					if (audio.soundReference != "None")
+						AddPart(parts, "SOUND: {0}", audio.soundReference);
+					if (audio.musicReference != "None")
+						AddPart(parts, "MUSIC: {0}", audio.musicReference);
+					if (audio.delay > 0)
+						AddPart(parts, "DELAY: {0}", audio.delay);
 					break;
 				// These kinds have no summary text and leave the description empty.
 				case DialogueStepType.SavePlayerName:
@@ -234,7 +226,32 @@
 				}
 			}
 
-			return description;
+			return string.Join("\n", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the formatted value as one part, or nothing when the value has no text. Numbers
+		/// always have text, so a value of 0 is still added.
+		/// </summary>
+		private static void AddPart(List<string> parts, string format, object value)
+		{
+			var text = string.Format("{0}", value);
+			if (text.Length > 0)
+				parts.Add(string.Format(format, value));
+		}
+
+		/// <summary>
+		/// Joins the texts that are not empty, so that the separator never stands next to a gap.
+		/// For example, "Yes" and an empty text joined with " OR " give "Yes".
+		/// </summary>
+		private static string JoinFilled(string separator, List<string> texts)
+		{
+			// Steps that are not set up with lines have no list at all.
+			if (texts == null)
+				return string.Empty;
+
+			var filled = texts.FindAll((t) => !string.IsNullOrEmpty(t));
+			return string.Join(separator, filled.ToArray());
 		}
 	}
 }
